An instance that connects and subscribes after others have already pushed clips starts with empty clip and category dictionaries. It only ever sees entries from notifications that arrive after it subscribed. Until someone pushes again, a late joiner has nothing, and even then it gets only that one batch, never what was published earlier.

Subscribing should also bring the instance up to date with every entry the clip streams and the categories stream already hold. It must do this without losing a batch that is pushed while that initial read is running. If the initial read fails, the caller should learn about it through the returned status.

Today Subscribe only registers handlers on the six notification channels and sets Status to "Success". The dictionaries it serves come from two places. Connect fills the four ClipsStreams slots with empty dictionaries, and the Categories dictionary starts empty. The only thing that ever fills them is a handler: ReadClipsStream or ReadCategoriesStream runs ReadStream from the entry ID carried in a notification. So what an instance knows depends entirely on which notifications it happened to receive. Redis streams keep every entry, but nothing here ever reads entries that were appended before this instance subscribed.

The practical result is that the first application instance to run pushes its clips, and a second instance started afterwards reports empty AddedClips, AllClips and Categories. That lasts until the first instance pushes again. Even then, the handler replaces the slot with only the entries after the message ID, so the earlier history stays out of reach.

The file already has a precedent for what a full read should look like. When PopulateStream finds no key, it publishes "0-0" as the start ID, and readers then get every entry of the stream. Reading each stream from "0-0" at subscribe time gives a newcomer exactly what it would have received had it been listening when the streams were created. It reuses ReadStream, so the result has the same shape: keyed by entry ID, with [name, value] per entry. I prefer this over inventing batch markers or a separate snapshot key. That would change what is stored in Redis, and other instances rely on that format.

I put the load inside Subscribe rather than Connect. Connect does not register handlers, and the ordering matters, as the race below shows. Subscribe already requires a prior successful Connect, so the slots and streamDB exist by then. I also considered loading only AllClips and Categories, on the grounds that the added, updated and removed streams are deltas. But the AllClips stream also accumulates every push over time, so no stream gives a clean current state. Loading all of them in full is consistent, and the entry IDs keep their time order, so a consumer can replay them.

The real difficulty is the race between the snapshot and live notifications. Suppose the snapshot reads AddedClips before another instance appends batch B. The notification for B is then handled and assigns B to the slot. After that, the snapshot assigns its older result, and B is gone. To avoid this, I register the handlers first and then load. I also make every "read and assign" for a slot or for Categories happen under one lock object, used both by the handlers and by the loader. With the lock held across the read and the assignment, the outcomes are serialised.

If the snapshot runs first and does not contain B, the handler that waits for the lock then replaces the slot with B. If the handler runs first, the snapshot that follows reads after B was appended, so it contains B. Redis executes each XREAD atomically, so B is either wholly inside a snapshot read or wholly after it. Either way the slot ends up holding B. The handlers probably run on the multiplexer's pub/sub dispatch thread rather than the caller's thread. A handler waiting briefly for the lock while the snapshot does a synchronous read is acceptable; the handlers already make synchronous calls to Redis.

For missing streams, I check KeyExists first, as PopulateStream already does, and return an empty dictionary without issuing a read. A fresh Redis with no clips published yet therefore leaves every slot empty, and Status is still "Success", as today.

If a read fails, for example because a key holds a non-stream value and Redis answers with a server error, a RedisException surfaces. Connect catches only RedisConnectionException and puts e.ToString() into Status. Following that pattern, the loader catches RedisException, and the handlers stay registered. Status then reads "Subscribed, but loading existing entries failed: " followed by the exception text. Slots loaded before the failure keep what they got. I do not roll them back: they are correct data, just incomplete. A timeout is reported through a type outside that hierarchy, and it still propagates as it would from any other call here.

One consequence to document: the snapshot does not filter by GUID, because stream entries carry no sender identity. If an instance calls Subscribe after it has already populated streams itself, its own entries appear in its slots. The handlers keep skipping messages with the instance's own GUID, exactly as before.

An example: suppose AddedClips already holds 5-0 with field clipA and value "<Clip/>", and 6-0 with field clipB and value "<Clip/>". A new instance connects and subscribes. Under the present code, GetClipsFromStream(AddedClips) returns an empty dictionary. After the change, it returns "5-0" mapped to [clipA, "<Clip/>"] and "6-0" mapped to [clipB, "<Clip/>"].

If another instance then pushes clipC as entry 7-0, it publishes "6-0,<its guid>". The handler replaces the slot with just "7-0" mapped to [clipC, "<Clip/>"], as it does today. The steady-state notification behaviour is unchanged; only the starting point differs.

Callers that compare Status to "Success" keep working whenever the load succeeds. Code that only checks for a pushed key, such as waiting for a receiver's AddedClips values to contain a clip, is satisfied either way, since the snapshot or the following notification supplies the entry. Several comments need to follow the new behaviour. These are the file header, which describes Subscribe as only registering handlers, the Subscribe summary, and the GetClipsFromStream note, which says handlers replace slots. I add a short explanation for the lock field and the new private methods.

A test should push a clip from one client, then connect and subscribe a second client. Without waiting for any notification, it should assert that the second client's AddedClips slot already contains the pushed key and value. Another case should subscribe against streams that do not exist, and check that Status is "Success" and that the slots are empty. A third, harder to write, would push concurrently with Subscribe and check that the pushed entry ends up in the slot.

@@ -4,8 +4,10 @@
  * "{stream}_notifications" then carries the stream's previous last entry ID and the sender's GUID,
  * and other instances use it to read only the new entries into in-memory dictionaries. Connect
  * must run first, since it creates the multiplexer, the GUID and the four clip dictionaries, and
- * Subscribe then registers the handlers. Database 1 holds plain string keys forming a timeline,
- * and each timeline write also stamps a "Timestamp" key there.
+ * Subscribe then registers the handlers and fills the dictionaries with every entry the streams
+ * already hold, so an instance that starts late sees what others published before it. Database 1
+ * holds plain string keys forming a timeline, and each timeline write also stamps a "Timestamp"
+ * key there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 
         // Stack that contains the Categories that can be associated with a clip
         private Dictionary<string, string[]> Categories = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Serialises filling a ClipsStreams slot or Categories between the notification handlers
+        /// and the initial load in Subscribe, so a read and its assignment happen as one step and
+        /// a newer batch is never overwritten by an older snapshot.
+        /// </summary>
+        private readonly object streamsLock = new object();
         private string debug = "Howdy partner";
 
         /// <summary>
@@ -143,6 +151,11 @@
         /// Needs a prior successful Connect, since it dereferences redis. Registers six literal
         /// channels: one per ClipStream, plus Categories_notifications and Push_notifications. Each
         /// handler expects the message form "entryId,guid".
+        /// After registering, every clip stream and the categories stream is read from its first
+        /// entry, so each slot and Categories hold all entries published so far, this instance's
+        /// own included. A missing stream leaves its dictionary empty. If a read fails with a
+        /// RedisException, the handlers stay registered and Status carries the error instead of
+        /// "Success".
         /// </summary>
         public void Subscribe(out string Status)
         {
@@ -175,7 +188,12 @@
 
             });
 
-            Status = "Success";
+            // Handlers are registered first, so a batch pushed while the snapshot is read still
+            // arrives as a notification and is applied after it under streamsLock.
+            if (LoadExistingStreams(out string loadError))
+                Status = "Success";
+            else
+                Status = "Subscribed, but loading existing entries failed: " + loadError;
 
 
         }
@@ -198,8 +216,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, and a new empty one before Connect has
-        /// created the slots. Handlers replace a slot wholesale, so a dictionary returned earlier
-        /// keeps the older batch.
+        /// created the slots. Handlers and the initial load in Subscribe replace a slot wholesale,
+        /// so a dictionary returned earlier keeps the older batch or snapshot.
         /// </summary>
         public Dictionary<string, string[]> GetClipsFromStream(ClipStream stream)
         {
@@ -257,7 +275,10 @@
             if (parts[1] != guid.ToString())
             {
                 debug = "Read Clips Stream";
-                ClipsStreams[(int)stream] = ReadStream(stream.ToString(), channel, parts[0]);
+                lock (streamsLock)
+                {
+                    ClipsStreams[(int)stream] = ReadStream(stream.ToString(), channel, parts[0]);
+                }
             }
 
         }
@@ -271,9 +292,58 @@
             if (parts[1] != guid.ToString())
             {
                 debug = "Read Categories Stream";
-                Categories = ReadStream(stream.ToString(), channel, parts[0]);
-            }
-
+                lock (streamsLock)
+                {
+                    Categories = ReadStream(stream.ToString(), channel, parts[0]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills every ClipsStreams slot and Categories with all entries their streams hold, read
+        /// from 0-0 as a notification for a brand-new stream would be. Returns false with the
+        /// error text when a read fails; slots loaded before the failure keep what they got.
+        /// </summary>
+        private bool LoadExistingStreams(out string error)
+        {
+            error = "";
+            debug = "Load existing streams";
+            try
+            {
+                foreach (var stream in (ClipStream[])Enum.GetValues(typeof(ClipStream)))
+                {
+                    lock (streamsLock)
+                    {
+                        ClipsStreams[(int)stream] = ReadWholeStream(stream.ToString());
+                    }
+                }
+
+                lock (streamsLock)
+                {
+                    Categories = ReadWholeStream(Stream.Categories.ToString());
+                }
+            }
+            catch (RedisException e)
+            {
+                error = e.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every entry of streamKey, in the shape ReadStream returns; a missing key gives an
+        /// empty dictionary without querying the stream.
+        /// </summary>
+        private Dictionary<string, string[]> ReadWholeStream(string streamKey)
+        {
+            if (!streamDB.KeyExists(streamKey))
+                return new Dictionary<string, string[]>();
+
+            var channel = new RedisChannel(streamKey + "_notifications", RedisChannel.PatternMode.Literal);
+            return ReadStream(streamKey, channel, "0-0");
         }
 
         /// <summary>
